Bulk analysis always runs the engine on every image of the chosen album and saves a new analysis each time. Say a user re-runs it after adding a few images, or runs it again by mistake with the same settings. Every image that was already analysed is processed again, and its history fills with identical analyses.

There should be an opt-in way to leave out images that already have a complete analysis made with the same area, contrast, roundness and saliency. Skipped images must still advance the progress display so that the counted total matches. The caller should also be able to learn afterwards how many images were left out.

Today BulkAnalysis walks the list from GetBulkImages. For each image it calls initializePositionMethod, then calls AnalyseImage unless the image is deleted, then calls advancePositionMethod. AnalyseImage computes a saliency, sets the engine's static inputs and runs the engine. It reads the two temporary output files and ends with SaveAnalysis, which inserts a new Analyses row of type CompleteAnalysis with Size set to Area, plus the Contrast, Roundness and saliency it used. Nothing ever looks at what an image already has, so running the same bulk job twice stores two analyses per image with identical parameters. The cost is a full engine run for each image, and the history gets longer for nothing.

The inputs of the background jobs are public static fields that the caller sets before starting the thread; Area, Contrast and DefaultSaliency are set this way in the main window. So the natural shape for the option is one more static bool beside DefaultSaliency. It defaults to false, so existing callers keep exactly today's behaviour. For the report I add a public static int that BulkAnalysis resets at its start and increments per skipped image. RefreshAlbumsCallback runs on the same thread at the end of BulkAnalysis, so the caller can read the count there once the run is complete.

What counts as "already analysed" matters. Any existing analysis would be too coarse: a user who changes contrast and re-runs clearly wants new results. So the match is on exactly what AnalyseImage would store: same ImageId, Type CompleteAnalysis, and Size equal to Area. Contrast, Roundness and Saliency must also be equal. Analyses saved from cellCounter through InsertAnalysis may carry other types, and they do not count as a bulk result unless their type is CompleteAnalysis.

The saliency is the awkward part. With DefaultSaliency set it depends on the image's pixel count, which AnalyseImage only learns by opening the file. So the check belongs inside AnalyseImage, right after the saliency is computed and before any engine input is set or any temporary file is created. Checking in BulkAnalysis instead would mean computing the saliency twice or moving that block out. Putting the check inside AnalyseImage keeps one computation, and a skipped image leaves no temp files behind. AnalyseImage then returns a bool, true when it analysed and saved, false when it skipped. It is private, so changing its return type affects only BulkAnalysis.

The lookup is a small private helper that runs a SELECT against Analyses through SqliteProvider.Query, the same way DeleteAlbum reads ids. It uses the record => record.GetInt64(0) reader and LINQ's Any on the result. LIMIT 1 keeps the query cheap when several matching rows exist, and one match or five give the same answer. The parameters are passed as $0 to $5 like everywhere else in the class. The type is cast to int as SaveAnalysis stores it.

In BulkAnalysis, the condition becomes "not deleted and AnalyseImage returned false". When it holds, the skip counter goes up. Deleted images still short-circuit before AnalyseImage and are not counted as skipped. The counter is meant to say how many images were left out because of an existing analysis, and deleted ones are a different case that the caller already knows about. advancePositionMethod is still called once per listed image whatever happened. So GetImagesNumber, which counts the same list, still matches the number of steps, and I keep that promise in the comment next to the condition.

The comments that change: the summary of BulkAnalysis gains a sentence on the option and the counter. The comment about deleted images advancing the position now covers analysed images too. AnalyseImage's summary explains the return value and the match. The file's header gets one sentence so the overview of the background jobs stays complete. The new fields get their own summaries saying that BulkAnalysis reads the flag and resets the counter.

An example with the present lines: an album holds one image, already analysed once with Area 50, Contrast 10, Roundness 0 and DefaultSaliency clear, so saliency 0. Running bulk again with the same values runs the engine and leaves two CompleteAnalysis rows for that image. With the new lines and the flag set, the helper finds the first row. AnalyseImage returns false before setting PixcavatorFacade.inputFile, no row is added, the counter reads 1, and advancePositionMethod is still called once.

A second example: same image, flag set, but Contrast now 20. The query finds no row with Contrast 20, so the engine runs, a new analysis is saved, AnalyseImage returns true and the counter stays 0. The same happens with DefaultSaliency set for a 640 by 480 image analysed earlier with saliency 0. The computed saliency is now 4915, which does not match, so the image is analysed again. That is right, because the earlier result was made with different parameters.

Edge cases: with the flag clear, the helper is never called, because the && short-circuits. The query is never run and behaviour is identical to today, apart from AnalyseImage returning true, which BulkAnalysis only uses when the image is not deleted. An image whose earlier analysis was removed through DeleteAnalysis has no row left, so it is analysed again, which is what a user would expect. If the file cannot be opened while DefaultSaliency is set, the exception still comes from Image.FromFile before the check, as today.

The static fields are shared, so a caller that sets the flag for one run and forgets to clear it keeps skipping on later runs. That fits how Area, Contrast and DefaultSaliency already behave and is for the caller to manage. Because SkippedImages is reset at the start of BulkAnalysis and not at its end, a caller reading it in RefreshAlbumsCallback sees this run's total. A caller reading it while the thread runs sees a partial count.

A test should pin down several things. Running bulk twice with the flag set and unchanged parameters leaves exactly one CompleteAnalysis per image and reports every image as skipped. Changing any one of area, contrast, roundness or saliency causes a fresh analysis. advancePositionMethod is called as many times as GetImagesNumber returns, whether images are skipped, deleted or analysed. Deleted images are not counted as skipped.

@@ -7,7 +7,8 @@
  * set of public static fields, which must be set before the thread starts. GetFilesNumber and
  * GetImagesNumber count the same items that the import and bulk jobs later report one by one
  * through advancePositionMethod, so a caller can size its progress display first. Deletes cascade
- * by hand from albums to images to analyses and objects.
+ * by hand from albums to images to analyses and objects. BulkAnalysis can leave out images that
+ * already have a complete analysis made with the same parameters; those still count as steps.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         /// </summary>
         public static bool DefaultSaliency;
         /// <summary>
+        /// Read only by BulkAnalysis: when set, an image that already has a complete analysis with
+        /// the same Area, Contrast, Roundness and saliency is not analysed again. When clear, every
+        /// image is analysed as before.
+        /// </summary>
+        public static bool SkipAnalysedImages;
+        /// <summary>
+        /// Set by BulkAnalysis: reset to 0 when it starts, then the number of images it left out
+        /// for an existing analysis; deleted images are not counted.
+        /// </summary>
+        public static int SkippedImages;
+        /// <summary>
         /// Read by InsertAnalysis; its Objects must be set, and only those with ObjectVisible are
         /// saved.
         /// </summary>
@@ -514,20 +526,24 @@
 
         /// <summary>
         /// ThreadStart entry: analyses every image of ParentAlbum, and with ProcessSubfolders of
-        /// its descendants, and saves each as a complete analysis.
+        /// its descendants, and saves each as a complete analysis. With SkipAnalysedImages set,
+        /// images that already have a matching analysis are left as they are and counted in
+        /// SkippedImages.
         /// </summary>
         public static void BulkAnalysis()
         {
+            // Reset here so the count covers this run only when the callback reads it.
+            SkippedImages = 0;
             // The whole list is collected before any image is analysed.
             foreach (DbImage image in GetBulkImages(ParentAlbum, ProcessSubfolders))
             {
                 // Called before each image, deleted ones included.
                 initializePositionMethod(image.Source);
-                // Deleted images are skipped but still advance the position, so the step count
-                // matches GetImagesNumber.
-                if (!image.IsDeleted)
-                {
-                    AnalyseImage(image);
+                // Deleted and already analysed images are skipped but still advance the position,
+                // so the step count matches GetImagesNumber; only the latter are counted.
+                if (!image.IsDeleted && !AnalyseImage(image))
+                {
+                    SkippedImages++;
                 }
                 advancePositionMethod(image.Source);
             }
@@ -689,10 +705,12 @@
         }
 
         /// <summary>
-        /// Runs the engine on one image with the bulk parameters and saves the objects it writes.
-        /// The saliency is cellCounter's default of 40 per 2500 pixels.
-        /// </summary>
-        private static void AnalyseImage(DbImage image)
+        /// Runs the engine on one image with the bulk parameters and saves the objects it writes,
+        /// returning true; with SkipAnalysedImages set, an image that already has a complete
+        /// analysis with the same Area, Contrast, Roundness and saliency is left alone and false is
+        /// returned. The saliency is cellCounter's default of 40 per 2500 pixels.
+        /// </summary>
+        private static bool AnalyseImage(DbImage image)
         {
             int saliency = 0;
             if (DefaultSaliency)
@@ -704,6 +722,12 @@
                     // 4915.
                     saliency = (int)Math.Round((double)bitmap.Width * bitmap.Height / 2500 * 40);
                 }
+            }
+            // Checked once the saliency is known, since it is part of the match, and before the
+            // engine runs or any temporary file is created.
+            if (SkipAnalysedImages && HasCompleteAnalysis(image.Id, saliency))
+            {
+                return false;
             }
             // The engine takes its inputs from static fields of PixcavatorFacade, so all are set
             // right before the call.
@@ -766,6 +790,7 @@
             analysis.TimeStamp = DateTime.Now;
             // No progress callback: bulk progress advances per image, not per object.
             SaveAnalysis(analysis, values, contours, null);
+            return true;
         }
 
         /// <summary>
@@ -806,6 +831,17 @@
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Whether the image has a complete analysis made with the current bulk parameters and
+        /// the given saliency, as AnalyseImage would store them.
+        /// </summary>
+        private static bool HasCompleteAnalysis(long imageId, int saliency)
+        {
+            // LIMIT 1 stops at the first match; one matching row or several give the same answer.
+            return SqliteProvider.Query("SELECT Id FROM Analyses WHERE ImageId = $0 AND Type = $1 AND Size = $2 AND Contrast = $3 AND Roundness = $4 AND Saliency = $5 LIMIT 1",
+                record => record.GetInt64(0), imageId, (int)AnalysisType.CompleteAnalysis, Area, Contrast, Roundness, saliency).Any();
         }
 
         private static Analysis ReadAnalysis(IDataRecord record)
